When more than one handler is attached to the same barcode queue, only the last one is awaited and only its result counts. A check-in reported by an earlier handler is lost, its errors disappear, and the item can leave the queue while that handler is still working. The queue can also report the wrong answer about having a handler after an unmatched removal.

Every attached handler should finish with each item, one after another in attachment order, with every result counted and no failure hidden or stopping the others. Queues with a single handler should behave as they do today.

The queue exposes its handler as an event, and an event can hold any number of subscribers. CheckEvent, however, treats it as a single function: it awaits _Event(nextBarcode) and stores one SyncProcesses value. Calling a delegate with several targets runs all of them in order but returns only what the last one returned. Here that return value is a task, so the await covers the last handler alone.

Three things follow for every earlier handler. Its result is dropped, so a CheckIn or CheckOut it reports never reaches the flags. If it fails after going asynchronous, the exception sits in a task nobody looks at. And the finally block in ProcessQueue may dequeue the item while that handler is still busy with it, which contradicts the comment there saying the item stays at the head while the handler is awaited.

A concrete case: handlers A and B are attached in that order, A returns CheckIn and B returns None, and ProcessQueue receives (false, false). Under the present lines syncProcess is None, neither comparison matches, and the flags stay false and false. A check-in has happened and the caller is never told. With the handlers awaited individually, the results for that item are CheckIn and None, the first one sets syncCheckin, and the outcome is (true, false).

The second weakness sits in the accessors. _HandlerCount moves on every add and remove, whether or not the delegate changes. Removing a handler that was never attached leaves the delegate null but takes the counter from 0 to -1. A proper attachment afterwards brings it back to 0, so HasEventHandler answers false although a handler is there and would be called. Adding null errs the other way: the counter becomes 1 while there is nothing to call.

I treat these as one problem, because both come from the class not asking the delegate who is attached. The delegate already keeps an exact, ordered invocation list. If CheckEvent walks that list and HasEventHandler tests the delegate for null, the counter has no purpose left. In the example above, the unmatched removal leaves null, the later attachment makes the delegate non-null, and the property answers true.

I could replace the delegate with my own list of handlers, but then I would have to reproduce the rules for += and -=: combined delegates being flattened, the last matching entry being removed, and null being ignored. Keeping _Event preserves those rules for free. The queue list attaches and detaches through queue.Event with += and -=, and those statements keep compiling and keep their meaning.

The other choice is between starting all handlers together and waiting for the group, or awaiting them one by one. Waiting for the group is closer to the overlap that exists now, but the handlers all receive the same DeviceMediaQueueObject, and I do not want two of them interleaving on it. Awaiting in turn gives a predictable order. The price is that an item takes as long as its handlers take together, and a later handler now starts only once the earlier one has completed. With one handler there is no difference.

Failures need a deliberate rule. If I let the first exception escape the loop, the remaining handlers would never see the item, because the finally block dequeues it regardless. So I catch per handler, carry on, and raise the failure once everyone has been called. This also improves on a handler that throws synchronously: today that stops the multicast call on the spot, and the handlers after it are skipped.

What is thrown matters to existing callers. One failure should come out as the same exception object with its stack trace kept, which ExceptionDispatchInfo from the standard library does, so a catch that matches a particular type today still matches. Two or more failures go out in an AggregateException, since choosing one would hide the rest again. That wrapper can only appear with several handlers attached, where today at most one of the failures reaches the caller.

CheckEvent therefore returns a list with one SyncProcesses value per handler that succeeded, in attachment order. I prefer that to merging the values into a single SyncProcesses, because one handler may report CheckIn and another CheckOut for the same item, and I would have to assume something about combining the values of that type. ProcessQueue keeps its two comparisons and simply applies them to each result. With no handler the list is empty, nothing is set, and the item is still removed, exactly as None works now.

One limit stays. When a handler fails, the exception leaves ProcessQueue, so the flags gathered so far do not reach the caller, including a CheckIn from another handler on the same item. That is how an exception already treats the flags of earlier items. Changing it would mean altering what ProcessQueue returns or throws, and the queue list awaits it and passes the resulting pair on, so I leave that contract alone and state the loss in the comment.

Subscriptions may change while a handler is being awaited. GetInvocationList returns an array taken before the first call, and delegates are immutable, so a handler that detaches itself or attaches another affects the next item and not the current one. Attaching the same handler twice still calls it twice per item. The difference is that both calls are now awaited and both results count, and it still takes two removals to undo.

Several comments become false and have to follow the code. The header describes a single async handler and a counter behind HasEventHandler, the accessor comment explains how the counter counts, and the remarks inside ProcessQueue speak of one handler. The exception helper also needs the System.Runtime.ExceptionServices import. The signatures of ProcessQueue, Event and HasEventHandler do not change.

Tests should pin down the two-handler case in both orders, with the CheckIn coming from the first and then from the last, and a pair reporting CheckIn and CheckOut giving (true, true). A slow first handler should be complete before the second starts and before the item leaves the queue. A failing first handler should still let the second run, with the original exception type surfacing, and two failing handlers should yield an AggregateException holding both. For the property, an unmatched removal followed by one attachment should read true, and adding null should read false. A single handler returning CheckIn guards the everyday path.

@@ -1,16 +1,19 @@
 /*
  * Holds the queued items for one barcode category, along with the prefix characters that select
- * that category, and passes them to an async handler. Enqueue takes an id only when it is
+ * that category, and passes them to its async handlers. Enqueue takes an id only when it is
  * non-empty and a handler is attached, so every queued item has a handler waiting for it.
- * ProcessQueue peeks at the head, awaits the handler and then dequeues. It repeats until the queue
- * is empty and adds any check-in or check-out result to the pair of flags it was given. The event
- * accessors keep a counter beside the delegate, and HasEventHandler reads only that counter.
+ * ProcessQueue peeks at the head, awaits each attached handler in turn and then dequeues. It
+ * repeats until the queue is empty and adds every check-in or check-out result to the pair of
+ * flags it was given. A handler that throws does not keep the others from seeing the item; the
+ * failure is raised once all of them have been called. The delegate behind the event is the only
+ * record of who is attached, and HasEventHandler reads it directly.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Media;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace TorviDex.DeviceMedia
@@ -19,7 +22,6 @@
     {
         DeviceMediaInternalQueueTypes _thisType = DeviceMediaInternalQueueTypes.Unknown;
         event DeviceMediaQueue.CheckBarcodeObjDelegate _Event = null;
-        int _HandlerCount = 0;
         List<string> _PrefixList = new List<string>();
 
         public DeviceMediaInternalQueue(DeviceMediaInternalQueueTypes thisType = DeviceMediaInternalQueueTypes.Unknown, string Prefix1 = "", string Prefix2 = "")
@@ -31,16 +33,47 @@
                 _PrefixList.Add(Prefix2);
         }
 
-        async Task<SyncProcesses> CheckEvent(DeviceMediaQueueObject nextBarcode)
-        {
-            SyncProcesses sp = SyncProcesses.None;
-            // With no handler the result stays SyncProcesses.None, and ProcessQueue still removes
-            // the item.
+        // Calls every attached handler for one item and returns one result per handler, in the
+        // order in which the handlers were attached.
+        async Task<List<SyncProcesses>> CheckEvent(DeviceMediaQueueObject nextBarcode)
+        {
+            List<SyncProcesses> results = new List<SyncProcesses>();
+            // With no handler the list stays empty, and ProcessQueue still removes the item.
             if (_Event != null)
             {
-                sp = await _Event(nextBarcode);
-            }
-            return sp;
+                List<Exception> failures = new List<Exception>();
+                // Awaiting _Event(nextBarcode) would wait for the last handler only, because a
+                // multicast call returns just that handler's task. The invocation list is a
+                // snapshot, so a handler that attaches or detaches during an await affects the
+                // next item, not this one.
+                foreach (Delegate attached in _Event.GetInvocationList())
+                {
+                    DeviceMediaQueue.CheckBarcodeObjDelegate handler = (DeviceMediaQueue.CheckBarcodeObjDelegate)attached;
+                    try
+                    {
+                        results.Add(await handler(nextBarcode));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The item is dequeued after this call whatever happens, so the remaining
+                        // handlers must get it now or they never will.
+                        failures.Add(ex);
+                    }
+                }
+                ThrowFailures(failures);
+            }
+            return results;
+        }
+
+        // Reports what went wrong once every handler has been called. A single failure is thrown
+        // as it was, with its own type and stack trace, so a caller's catch still matches. Several
+        // failures go out together, because throwing only one would hide the others.
+        static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         internal bool Enqueue(string passId, DeviceMediaQueue.DispatcherInputType inputType = DeviceMediaQueue.DispatcherInputType.Toggle)
@@ -92,18 +125,25 @@
             {
                 try
                 {
-                    // The handler runs before the item is removed, so while it is awaited the item
-                    // stays at the head, where Contains still sees it.
-                    SyncProcesses syncProcess = await CheckEvent(nextBarcode);
-                    if (syncProcess == SyncProcesses.CheckIn)
-                        syncCheckin = true;
-                    if(syncProcess == SyncProcesses.CheckOut)
-                        syncCheckout = true;
+                    // The handlers run before the item is removed, so until the last of them has
+                    // finished the item stays at the head, where Contains still sees it.
+                    List<SyncProcesses> syncProcesses = await CheckEvent(nextBarcode);
+                    // Each handler has its own say. For example, one CheckIn and one CheckOut for
+                    // the same item turn both flags on.
+                    foreach (SyncProcesses syncProcess in syncProcesses)
+                    {
+                        if (syncProcess == SyncProcesses.CheckIn)
+                            syncCheckin = true;
+                        if (syncProcess == SyncProcesses.CheckOut)
+                            syncCheckout = true;
+                    }
                 }
                 finally
                 {
-                    // Dequeuing in finally removes the item even when the handler throws. The
-                    // exception still leaves the loop, so later items wait for the next call.
+                    // Dequeuing in finally removes the item even when a handler throws; by then
+                    // CheckEvent has offered it to all of them. The exception still leaves the
+                    // loop, so later items wait for the next call and the flags gathered so far
+                    // are not returned.
                     DequeueBarcode();
                 }
                 nextBarcode = PeekBarcode();
@@ -151,15 +191,14 @@
         {
             add
             {
+                // Adding the same handler twice calls it twice for each item, and it then takes
+                // two removals to detach it.
                 _Event += value;
-                // The counter counts additions, not distinct handlers, so adding the same handler
-                // twice counts as two.
-                _HandlerCount++;
             }
             remove
             {
+                // Removing a handler that was never added leaves the delegate as it is.
                 _Event -= value;
-                _HandlerCount--;
             }
         }
 
@@ -167,10 +206,8 @@
         {
             get
             {
-                if (_HandlerCount > 0)
-                    return true;
-                else
-                    return false;
+                // The delegate is null exactly when there is nobody to call.
+                return _Event != null;
             }
         }
     }
